Receiving an offer or a clipboard announcement today only gives back the entry list (ListaDin) or the names (NumeDin). The drop position of a "plasare" offer and the optional overall count and byte size of an offer are also sent, but nothing reads them back. The same goes for the stated count and size of a clipboard announcement. Each caller has to dig into the raw JSON fields itself and repeat the number handling. I want the protocol layer to return these values directly, and to say plainly when an offer simply doesn't carry them.

The builders on the sending side are complete. Oferta takes an optional punct of (ecran, x, y) and an optional total of (numar, octeti), and puts their keys into the control only when they are supplied. Clipboard sends numar and total as given, even when it cuts the name list down to NumeClipboardMaxime. The reading side is thinner. ListaDin returns the entries and NumeDin returns the names, and both rely on the control having already passed ValideazaControl. There is no counterpart for the position, the offer totals or the clipboard totals.

This matters most for the clipboard. Its own doc comment admits that the message can state a count larger than the names it lists. Anyone showing "35 files, 1 MiB" has to read numar and total themselves, because NumeDin gives back at most 20 strings. The offer is in the same position. With a "plasare" offer, the receiver needs to know where the files were dropped. With a truncated list, the totals are the only honest size of the transfer. Today each consumer would reach into Campuri and convert JSON numbers by hand, and that invites mistakes in the details.

I add three readers next to NumeDin, with names that follow the existing "Din" pattern: PunctDin, TotalDin and TotalClipboardDin. The first two return nullable tuples, the same shapes Oferta accepts, so a value read from a received offer can go straight back into a new Oferta call. They return null when the keys are missing. A null there is meaningful, not an error: an offer with no position is any scope other than "plasare", and an offer with no totals is one whose list is the whole transfer. The clipboard fields are required in that control, so TotalClipboardDin returns a plain tuple and indexes Campuri directly, as NumeDin does.

I considered having TotalDin fall back to the list length and the sum of marime when the totals are absent. I decided against it. The list mixes folders and files, and InfoTransfer already counts only non-folders as files. So it is not clear that numar counts the same things as the list does, and guessing here would hide the difference. Returning null leaves that choice with the caller, who already has ListaDin.

For the number conversion I read each value with GetDouble and cast it, instead of GetInt32 or GetInt64. The file already states that MarimeMaxima is 2^53−1, the largest integer a double holds exactly. So every octeti or total that can arrive survives the round trip. The int fields (ecran, x, y, numar) are far below that limit. GetDouble also accepts any spelling of a JSON number the validator lets through, such as 5.0, where GetInt32 would throw. I use TryGetValue on Campuri for the optional keys, so the readers work whether Campuri is a Dictionary or a read-only view. For PunctDin and TotalDin, I return a value only when every key of the group is present. Validation probably already guarantees all-or-nothing for both groups, but the check costs nothing and avoids an exception if a control arrives without validation.

Here are two examples. A "plasare" offer with ecran 1, x 300, y 200 gives (1, 300, 200) from PunctDin. The same reader on a "lipire" offer gives null. A clipboard control with numar 35, total 1048576 and twenty names gives 20 strings from NumeDin, as it does today, and (35, 1048576) from TotalClipboardDin. Before this, the second half of that answer was only available by reading the raw fields.

Beyond the new methods, I update three comments. The header comment lists the readers that assume a validated control, so it names the new ones. The Oferta comment points to where its optional keys are read back. The Clipboard summary says where the stated count can be read. No existing result, exception or wire format changes. The builders and the validator stay as they are, and ListaDin and NumeDin behave exactly as before.

A test should round-trip Oferta with and without punct and total through decoding and validation, and check that the readers return the original tuples or null. It should include an octeti of 9007199254740991 to confirm that the largest size comes back exactly. Another case should build a Clipboard call with more than twenty names and check that TotalClipboardDin reports the full numar while NumeDin returns only twenty.

@@ -4,9 +4,10 @@
  * DecodeazaDate. JSON controls are assembled by the builder methods and checked by
  * ValideazaControl, which relies on Doar for the allowed key set and on ValideazaLista and
  * NumeValid for the offered entries. The limits declared at the top are shared by encoding,
- * decoding and validation, so changing one changes what both sides accept. ListaDin and NumeDin
- * read back controls that have already passed ValideazaControl, and the Stie helpers decide from a
- * peer's capability string or version whether these features can be used.
+ * decoding and validation, so changing one changes what both sides accept. ListaDin, NumeDin,
+ * PunctDin, TotalDin and TotalClipboardDin read back controls that have already passed
+ * ValideazaControl, and the Stie helpers decide from a peer's capability string or version
+ * whether these features can be used.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -367,7 +368,8 @@
     {
         // Builds the fields in order, and optional punct and total add their keys only when
         // supplied. No validation happens here, so callers must pass values within the limits
-        // ValideazaControl checks.
+        // ValideazaControl checks. On the receiving side PunctDin and TotalDin give punct and
+        // total back, or null when the offer left them out.
         var campuri = new List<KeyValuePair<string, object>>
         {
             P("t", "fisiere-oferta"), P("tid", tid), P("scop", scop), P("lista", Intrari(lista)),
@@ -387,7 +389,8 @@
     public static byte[] Anulare(uint tid, bool deLaExpeditor, string motiv) => C(P("t", "fisiere-anulare"), P("tid", tid), P("de", deLaExpeditor ? "expeditor" : "destinatar"), P("motiv", motiv));
     /// <summary>
     /// Names beyond NumeClipboardMaxime are dropped while numar and total are sent as given. The
-    /// message can therefore state a count larger than the names it lists.
+    /// message can therefore state a count larger than the names it lists; TotalClipboardDin
+    /// reads the stated count and size back.
     /// </summary>
     public static byte[] Clipboard(uint cid, int numar, long total, IReadOnlyList<string> nume)
         => C(P("t", "fisiere-clipboard"), P("cid", cid), P("numar", numar), P("total", total), P("nume", nume.Take(NumeClipboardMaxime).ToList()));
@@ -415,4 +418,33 @@
     /// </summary>
     public static List<string> NumeDin(MesajControl clipboard)
         => clipboard.Campuri["nume"].EnumerateArray().Select(e => e.GetString() ?? "").ToList();
+
+    /// <summary>
+    /// The drop position of a "plasare" offer, or null when the offer carries no position.
+    /// </summary>
+    public static (int ecran, int x, int y)? PunctDin(MesajControl oferta)
+    {
+        // Values are read as doubles: every limit checked by ValideazaControl stays within
+        // MarimeMaxima, which a double represents exactly.
+        var c = oferta.Campuri;
+        if (!c.TryGetValue("ecran", out var e) || !c.TryGetValue("x", out var x) || !c.TryGetValue("y", out var y))
+            return null;
+        return ((int)e.GetDouble(), (int)x.GetDouble(), (int)y.GetDouble());
+    }
+
+    /// <summary>
+    /// The overall count and size stated by an offer, or null when the offer states none.
+    /// </summary>
+    public static (int numar, long octeti)? TotalDin(MesajControl oferta)
+    {
+        var c = oferta.Campuri;
+        if (!c.TryGetValue("numar", out var n) || !c.TryGetValue("octeti", out var o)) return null;
+        return ((int)n.GetDouble(), (long)o.GetDouble());
+    }
+
+    /// <summary>
+    /// The count and total size stated by a clipboard control, which may exceed the names listed.
+    /// </summary>
+    public static (int numar, long total) TotalClipboardDin(MesajControl clipboard)
+        => ((int)clipboard.Campuri["numar"].GetDouble(), (long)clipboard.Campuri["total"].GetDouble());
 }
